The busy counter in the base view model drives only the mouse cursor. Nothing outside the class can tell whether a view model is busy, so a view cannot bind a progress indicator or disable a button while work runs. A command's "can execute" check has nothing to look at either. We want the view model to report when it is busy and to announce the change. It should announce only when the outermost busy call starts and when it ends, not on every nested call. Today every screen would have to keep its own flag next to the calls it already makes.

Today `OnMouseBusy` returns early on background threads. Otherwise it adds one for a true and subtracts one for a false. At a count of exactly 1 it sets `Mouse.OverrideCursor` to `Cursors.Wait`, and at 0 it clears it. If the count drops below zero it resets `mouseBusyCounter` to 0. The counter is private and nothing reads it except that method. So the one piece of state that says "this view model is in the middle of work" never leaves the class. The only side effect anyone can observe is the global cursor.

That is a real gap for a class whose job is to give view models change notification. The settings screen already brackets its work with `OnMouseBusy(true)` and `OnMouseBusy(false)` on the main window's view model. A binding or a command predicate that wanted to follow that work would need a second, hand-kept boolean, and it could easily drift from the counter.

The state should come from the counter, not sit beside it. I plan a read-only `IsBusy` that returns `mouseBusyCounter > 0`. A separate backing field would need to be kept in step with the counter on every path, including the reset to 0 after an unmatched false. Computing it means there is nothing to get out of step.

The harder part is when to raise `PropertyChanged`. The obvious idea is to put the notification in the two branches that already exist, the `== 1` branch and the `== 0` branch. That would be wrong for the `== 1` branch. That branch runs on the step from 0 up to 1, but also on the step from 2 down to 1, when a nested false closes an inner pair. In the second case the view model is still busy, so announcing `IsBusy` there would be a false change. Nested calls are exactly what the counter exists for, so this case is common.

Instead I take `IsBusy` into a local `wasBusy` before the counter moves. After the whole if/else chain has run, including the reset of a negative count, I compare it with `IsBusy`. Only a real flip in either direction triggers the notification. Because the comparison comes after the reset, an unmatched false is handled with no special code: the count goes from 0 to -1 and back to 0, `wasBusy` and `IsBusy` are both false, and nothing is raised. The existing comment on that reset says the next true shows the cursor again. I extend it to say that the busy state stays false, because the reader of that branch will now wonder about it.

Example one is true, true, false, false. The counter goes 1, 2, 1, 0. Today the cursor is set to Wait at the first call, left alone at the second, set to Wait again at the third, and cleared at the fourth. No notification is raised. With the new code the cursor behaves exactly the same. `IsBusy` reads true, true, true, false, and `PropertyChanged` for `IsBusy` fires twice: after the first call, when false becomes true, and after the fourth, when true becomes false. The 2 to 1 step raises nothing.

Example two is false, then true. The counter goes -1, is reset to 0, then goes to 1. The cursor behaviour is unchanged: nothing on the first call, Wait on the second. `IsBusy` is false, then true, and one notification fires, on the second call.

I put the notification in a protected virtual `OnBusyChanged(bool isBusy)` rather than inline. The class already leaves room for derived classes to customise behaviour through the virtual `CloseWindowsAction`. A derived view model that wants to react to starting or stopping work can override the hook instead of subscribing to its own `PropertyChanged` and filtering by name. The base version raises `PropertyChanged` with the string "IsBusy", matching how `View` uses `OnPropertyChanged("View")`. It also calls `CommandManager.InvalidateRequerySuggested()`. The commands in this code base are `RelayCommand`s, which probably hook `CommandManager.RequerySuggested` for their CanExecute. Without a requery, a button whose predicate checks `IsBusy` would stay in its old enabled state until some unrelated input made WPF requery. `CommandManager` sits in `System.Windows.Input`, which is already imported, so no new using is needed. The doc comment tells overriders to call the base version, so the property notification is not lost.

Threading needs little new thought. The early return for background threads comes before `wasBusy` is read, so background calls neither change the count nor raise anything. Calls that raise anything also set `Mouse.OverrideCursor`, which already requires the UI thread. Raising `PropertyChanged` and requerying commands from that same thread is therefore safe.

I mark `IsBusy` with `[XmlIgnore]`. A get-only property would not be written by `XmlSerializer` anyway, but every settable public property here carries the attribute, and busy state is plainly runtime-only. This keeps whatever stored XML the derived view models produce unchanged. I also update the file's header comment and the doc comment on `mouseBusyCounter`. Both describe the counter purely in terms of the cursor, and after this change it also defines `IsBusy`.

Callers need no changes. `OnMouseBusy` keeps its signature, and the settings screen's calls through the main window's `BaseViewModel` behave as before, plus the new notification. `CloseCommand`, `View` and `CloseWindowsAction` are untouched. Deliberately, `CloseCommand` is not disabled while busy; that would be a behaviour change nobody asked for, and a screen that wants it can now write it.

A test should pin down several things: `IsBusy` starts false; one true makes it true with exactly one `PropertyChanged` for "IsBusy"; a nested true and its matching false raise nothing further; the outer false raises exactly one more; and false followed by true gives a single notification, with `IsBusy` false after the first call. A test of a derived class that overrides `OnBusyChanged` should see true and then false as its arguments in the nested sequence. These tests must run on an STA foreground thread because the method touches `Mouse.OverrideCursor`.

@@ -2,7 +2,8 @@
  * Gives view models property-change notification, a close command that runs whatever close action
  * is current, and a counted wait cursor. Assigning View points the close action at that view's
  * CloseMe. Nested busy/idle calls show the wait cursor once and clear it only when the outermost
- * call ends.
+ * call ends; IsBusy mirrors that outermost state and raises PropertyChanged only when it flips,
+ * so views and command predicates can follow it without tracking the calls themselves.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         private RelayCommand closeCommand;
         /// <summary>
         /// Net count of OnMouseBusy(true) minus OnMouseBusy(false) calls made on foreground
-        /// threads; kept at zero or above.
+        /// threads; kept at zero or above. IsBusy is true exactly while this is above zero.
         /// </summary>
         private int mouseBusyCounter;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +48,17 @@
 
         [XmlIgnore]
         public string Caption { get; set; }
+
+        /// <summary>
+        /// True while at least one OnMouseBusy(true) made on a foreground thread is still
+        /// unmatched, i.e. while this view model shows the wait cursor. Listeners are told of a
+        /// change only when the value flips, not on every nested call.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBusy
+        {
+            get { return mouseBusyCounter > 0; }
+        }
 
         public ICommand CloseCommand
         {
@@ -78,6 +90,9 @@
                 return;
             }
 
+            // remember the outer state so only real flips are announced
+            bool wasBusy = IsBusy;
+
             // count number of times true/false was requested
             mouseBusyCounter += busy ? +1 : -1;
 
@@ -95,9 +110,28 @@
             else if (mouseBusyCounter < 0)
             {
                 // An unmatched false would go to -1; resetting to 0 lets the next true show the
-                // cursor again (false then true: 0, -1→0, 1, wait cursor).
+                // cursor again (false then true: 0, -1→0, 1, wait cursor). IsBusy stays false
+                // across the reset, so nothing is announced for it.
                 mouseBusyCounter = 0;
             }
+
+            // A step from 2 to 1 also lands in the first branch above, but the view model is
+            // still busy then; compare the outer state instead of reacting per branch.
+            if (wasBusy != IsBusy)
+            {
+                OnBusyChanged(IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsBusy flips between false and true. Raises PropertyChanged for IsBusy and
+        /// asks WPF to requery CanExecute, so commands that refuse to run while busy update their
+        /// enabled state. Derived classes may override to react further; call the base version.
+        /// </summary>
+        protected virtual void OnBusyChanged(bool isBusy)
+        {
+            OnPropertyChanged("IsBusy");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CloseWindowCommand(object obj)
